The eight section properties of the command line settings class (Action, UI, Test, Authentication, Backup, RestoreBackup, DomainInitialization and Debug) each spell out the same create-on-first-read block, differing only in the field and the section type. The repetition buries what is specific to each section and leaves room for copy mistakes when another one is written. Make every section accessor short and uniform. Callers must notice nothing: a section is still built on its first read, receives the same settings instance, and is the same object on every later read.

Each of the eight section getters does the same three things. It tests its backing field against null, builds the section with `this` when the field is empty, and then returns the field. Written out with braces, that takes eight lines per accessor, and the only things that vary are the field name and the section type. Reading the properties in a row, I have to compare near-identical blocks to convince myself that none of them departs from the pattern.

The cost is more than length. Every getter names its field three times: in the test, in the assignment and in the return. The compiler guards the assignment and the return through their types, but not the test. If someone copies the Backup block to write Test and forgets to change the condition, `if (_backup == null)` compiles happily. With `_backup` already filled and `_test` still empty, such a getter would skip creation and return null. None of the present getters has that mistake, but the shape invites it.

The null-coalescing operator expresses exactly this pattern. For Test the getter becomes `return _test ?? (_test = new TestSection(this));`, which gives the field when it holds something and otherwise creates, stores and gives the new object. The value of an assignment expression is the value assigned, so storing and returning need no separate statements. The parentheses are required, because assignment binds more loosely than `??`.

This form also closes most of the gap I described. Both operands of `??` have to agree on a type, so a leftover `_backup` on the left of a `TestSection` creation is rejected by the compiler, unless the two section types happen to convert into each other, which is improbable. The field now appears twice instead of three times, side by side on one line, where a mismatch is also easy to spot by eye.

I considered a shared generic helper that takes the field by reference and a factory. Since every section constructor receives the settings instance, a plain `new()` constraint would not be enough, so each property would have to pass a delegate capturing `this`. That means a delegate created on every read, even when the section already exists, and the call at each property would be no shorter than the coalescing expression. The helper would add a concept without saving anything.

`Lazy<T>` is another candidate, and I reject it because it changes behaviour. The fields would change type, they would need to be set up in a constructor because a field initializer cannot use `this`, and with a factory in its default mode `Lazy<T>` remembers an exception and rethrows it on later reads. Today, if a section constructor throws, the field stays null and the next read tries again. Building all sections up front would be simpler still, but it would move their construction from first read to the creation of the settings object, which callers could notice. I also avoid the `??=` form, because it needs C# 8 and I would have to check which compiler the project uses; plain `??` has been in the language since C# 2.

Take Action as an example. On a fresh instance `_action` is null. Under the present code the first read enters the `if`, stores a new `ActionSection` bound to the instance and returns it; the second read skips the block and returns the same object. Under the new expression the first read finds null on the left, evaluates the right side, stores the new section and returns it; the second read finds the stored object and never touches the right side. One construction and one identity in both cases.

The failing case comes out equal as well. Suppose the `BackupSection` constructor throws on the first read of Backup. In the present code the assignment never completes, `_backup` remains null, the exception reaches the caller, and a later read constructs again. In the new expression the constructor likewise runs before the assignment, so the field stays null and the retry happens in the same way.

There is one theoretical difference if two threads read the same property of one instance at the same moment. Neither version takes a lock, so both can see null and construct twice. The present getter reads the field again when it returns, so it may hand back the other thread's object, whereas the new one hands back the object it just made. Sharing an unfilled property between threads is unsafe either way, and I am not trying to offer a guarantee here that does not exist today. Adding a lock would be a separate decision.

One language detail deserves a check. `== null` would use an overloaded equality operator if a section type defined one, while `??` always tests the reference itself. Settings sections of this sort probably do not overload equality, and for an ordinary class the two tests are identical, but it is worth a glance at the section types before relying on it.

The comments in Action and UI still hold. The first says that the section is created on first read and that its state lives as long as the instance; the second says that each section stays bound to the instance that created it. Both describe lifetime, which the shorter form does not spell out, so I keep their wording and place them just above the accessor. Property names, return types and accessibility stay as they are, so nothing that reads a section has to be recompiled against a different signature or adapted.

A test should pin the contract rather than the syntax. For each of the eight properties on one `CommandLineParameters` instance, two successive reads should be non-null and reference-equal. Reading the same property on two separate instances should give two different objects. It is also worth reading Backup before Test and then asserting that Test is not null, since that order is the one that exposes a getter testing the wrong field. These checks should pass equally before and after the work, which is the point of a refactoring like this.

@@ -55,16 +55,9 @@
         /// </summary>
         public ActionSection Action
         {
-            get
-            {
-                // Created on the first read and reused on later reads, so any state the section
-                // holds lives as long as this instance.
-                if (_action == null)
-                {
-                    _action = new ActionSection(this);
-                }
-                return _action;
-            }
+            // Created on the first read and reused on later reads, so any state the section
+            // holds lives as long as this instance.
+            get { return _action ?? (_action = new ActionSection(this)); }
         }
 
         /// <summary>
@@ -72,16 +65,9 @@
         /// </summary>
         public UISection UI
         {
-            get
-            {
-                // Same first-read creation as Action; each section object stays bound to the
-                // instance that created it.
-                if (_ui == null)
-                {
-                    _ui = new UISection(this);
-                }
-                return _ui;
-            }
+            // Same first-read creation as Action; each section object stays bound to the
+            // instance that created it.
+            get { return _ui ?? (_ui = new UISection(this)); }
         }
 
         /// <summary>
@@ -89,14 +75,7 @@
         /// </summary>
         public TestSection Test
         {
-            get
-            {
-                if (_test == null)
-                {
-                    _test = new TestSection(this);
-                }
-                return _test;
-            }
+            get { return _test ?? (_test = new TestSection(this)); }
         }
 
         /// <summary>
@@ -104,14 +83,7 @@
         /// </summary>
         public AuthenticationSection Authentication
         {
-            get
-            {
-                if (_authentication == null)
-                {
-                    _authentication = new AuthenticationSection(this);
-                }
-                return _authentication;
-            }
+            get { return _authentication ?? (_authentication = new AuthenticationSection(this)); }
         }
 
         /// <summary>
@@ -119,14 +91,7 @@
         /// </summary>
         public BackupSection Backup
         {
-            get
-            {
-                if (_backup == null)
-                {
-                    _backup = new BackupSection(this);
-                }
-                return _backup;
-            }
+            get { return _backup ?? (_backup = new BackupSection(this)); }
         }
 
         /// <summary>
@@ -134,14 +99,7 @@
         /// </summary>
         public RestoreBackupSection RestoreBackup
         {
-            get
-            {
-                if (_restoreBackup == null)
-                {
-                    _restoreBackup = new RestoreBackupSection(this);
-                }
-                return _restoreBackup;
-            }
+            get { return _restoreBackup ?? (_restoreBackup = new RestoreBackupSection(this)); }
         }
 
         /// <summary>
@@ -149,14 +107,7 @@
         /// </summary>
         public DomainInitializationSection DomainInitialization
         {
-            get
-            {
-                if (_domainInitialization == null)
-                {
-                    _domainInitialization = new DomainInitializationSection(this);
-                }
-                return _domainInitialization;
-            }
+            get { return _domainInitialization ?? (_domainInitialization = new DomainInitializationSection(this)); }
         }
 
         /// <summary>
@@ -169,14 +120,7 @@
         /// </summary>
         public DebugSection Debug
         {
-            get
-            {
-                if (_debug == null)
-                {
-                    _debug = new DebugSection(this);
-                }
-                return _debug;
-            }
+            get { return _debug ?? (_debug = new DebugSection(this)); }
         }
     }
 }
